The broodmother's spiderling summon barely works as a mechanic. After one summon, every later summon roll becomes a shot until the next hit point threshold, so the boss summons at most once per phase. In the last phase, and for a seek boss whose Strike loop never ends, that is one spiderling for the rest of the fight. There is also no limit on how many spiderlings are alive at once. I want repeated summons with a designer-set wait between them and a cap on live spiderlings. When the player is defeated, the boss's spiderlings should go away and no new ones should appear.

Today the summon gate is a single bool, spawnCd. The summon branch of Strike sets it to true. From then on, `roll < 4 || spawnCd` sends every roll that is not a lunge down the shot branch. The only place that clears it is the threshold reset in Update, where `hp.currentHP < thresh` fires and thresh drops by 10. With the default thresh of 30 that gives four windows: before the first reset, then after the resets below 30, below 20 and below 10. Each window allows at most one summon. After the reset below 10, thresh is 0, so nothing clears the flag again and the final stretch gets one spiderling at most.

The seek case is worse. With seek true, count never increments, so the Strike loop never hands over to ChangeMod and runs for as long as the phase lasts. In that loop rolls 4 to 10 all reach the summon branch, yet only the first of them ever summons. For a boss that keeps striking indefinitely, a one-shot summon per phase makes the spiderlings feel like an accident.

The opposite problem is that nothing limits how many spiderlings exist. Once the gate is loosened, a lucky sequence of rolls could flood the arena. The boss also keeps no reference to what CallSpider instantiates, so it cannot count them or remove them.

I will turn spawnCd from a bool into an int countdown and add two public tuning fields: summonCooldown, defaulting to 4, and maxSpiders, defaulting to 2. spawnCd keeps its name because it is private and nothing outside refers to it. A private List<GameObject> records every spiderling CallSpider creates, which needs System.Collections.Generic added to the usings. A small CanSummon check replaces the bare spawnCd in the shot condition. It is true only when the countdown has reached zero and fewer than maxSpiders tracked spiderlings are alive.

The countdown is decremented inside Strike, after the `count >= 6` check and before the roll. That way it counts chosen actions, not the call that only hands over to ChangeMod. A summon sets it to summonCooldown. With 4, a summon on action k leaves 3, 2 and 1 for actions k+1 to k+3, so those shoot on rolls 4 to 6. Action k+4 sees 0 and may summon again if fewer than two spiderlings remain.

Take a non-seek boss in its first window whose first action rolls 5. Under the present lines it summons and sets spawnCd to true. A roll of 6 on action 5 then shoots, and so would every summon roll until HP falls below 30. Under the new lines the first summon sets the countdown to 4, and action 5 decrements it to 0. If one spiderling is alive, the roll of 6 summons again. With maxSpiders at 1 and that spiderling still alive, it would fire a shot instead.

Why a strike count and not a timer? The whole boss is paced by Strike rescheduling itself at 1.5, 2 or 2.5 seconds, so counting actions matches the rhythm designers already tune. A timer would need either another Invoke chain or a time stamp in Update, and the threshold reset's CancelInvoke would interact awkwardly with it. The threshold reset keeps its role: it sets the countdown to 0 instead of false, so each new phase may still open with a summon as it can today.

Counting live spiderlings uses Unity's overloaded null check. A destroyed GameObject compares equal to null, so LiveSpiders prunes the list with RemoveAll and returns the count. I make it public because a test can then assert how many spiderlings the boss has out without searching the scene. CallSpider runs 0.5 seconds after the Strike that chose it, while the next Strike comes 1.5 seconds later. So by the time the cap is checked again, the new spiderling is already in the list, even with summonCooldown set to 0.

The no-spawn-point fallback stays exactly as it is. When spiderSpawn is empty, the summon branch still shoots and still reschedules Strike at 1.5 seconds instead of the shot branch's 2 seconds. I deliberately do not fold `spiderSpawn.Length > 0` into CanSummon, because that would reroute those rolls to the shot branch and change their timing. The test setup uses an empty spiderSpawn array and relies on the current pacing. In that case the countdown simply never starts, and the comment there is adjusted to say so.

For cleanup, the Update block that detects a disabled PlatformerController now also calls a public ClearSpiders before disabling the component. ClearSpiders first cancels any pending CallSpider. It then spawns the same banana_Dead effect a summon uses at each live spiderling, destroys it and empties the list. As far as I know, Unity keeps running Invoke calls on a behaviour that has only been disabled. The Strike loop could therefore still queue a summon after the player falls. The game logic elsewhere does call CancelInvoke on the boss, but probably not in the same frame. So CallSpider also returns early when the component is disabled. That guard makes the cleanup hold even if a summon is scheduled afterwards, and it also skips the summon sound, which would be odd after the fight ends.

I considered clearing spiderlings at each threshold reset as well. I dropped it: the reset is a mid-fight phase change, and wiping the arena there would hand the player a free breather the design never asked for. I also avoid a self-cleanup in OnDisable, because it would also run during scene teardown, where destroying objects is pointless.

Edge cases: maxSpiders of 0 turns every summon roll into a shot, which is a reasonable way to switch summons off per instance. A negative summonCooldown behaves like 0 because CanSummon tests `spawnCd <= 0`. The lunge branch and its `roll > 6 && !seek` condition do not move, so with seek true rolls 7 to 10 still reach the summon branch. The Strike summary is rewritten, because its line about spawnCd turning every non-lunge roll into a shot stops being true. The same goes for the field comment that said only a threshold reset clears the gate, and the CallSpider summary gains a sentence on the new guard and tracking.

A test should pin down five things. With two spawn points and rolls forced toward the summon range, a second summon happens four actions after the first. The count never exceeds maxSpiders. With an empty spiderSpawn array the loop still reschedules at 1.5 seconds and spawns nothing. Disabling the player's controller leaves LiveSpiders at 0, and no spiderling appears after the next pending Strike.

@@ -9,6 +9,7 @@
  * projectile.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -100,10 +101,26 @@
     public Transform[] spiderSpawn;
 
     /// <summary>
-    /// Set after a summon, so later Strike rolls that would summon fire a shot instead; only a
-    /// threshold reset in Update clears it.
-    /// </summary>
-    private bool spawnCd;
+    /// After a summon, the next one may come at the earliest this many Strike actions later;
+    /// summon rolls before then fire a shot instead. A threshold reset in Update lifts the wait.
+    /// </summary>
+    public int summonCooldown = 4;
+
+    /// <summary>
+    /// Most spiderlings of this boss alive at once; while this many remain, summon rolls fire a
+    /// shot instead.
+    /// </summary>
+    public int maxSpiders = 2;
+
+    /// <summary>
+    /// Strike actions left before the next summon is allowed; 0 or less means a summon may happen.
+    /// </summary>
+    private int spawnCd;
+
+    /// <summary>
+    /// Spiderlings called by this boss; destroyed entries are pruned whenever they are counted.
+    /// </summary>
+    private List<GameObject> spiders = new List<GameObject>();
 
     private void Start()
     {
@@ -118,8 +135,9 @@
     /// <summary>
     /// Picks the next attack and schedules the next Strike, so the loop runs until CancelInvoke or
     /// the count limit. The roll is 0 to 10: 7 to 10 lunges when seek is false, 0 to 3 shoots, and
-    /// 4 to 6 summons, with spawnCd turning every non-lunge roll into a shot. With seek true the
-    /// lunge is never chosen, so 7 to 10 also reach the summon branch.
+    /// 4 to 6 summons. A summon roll fires a shot instead while the wait after the last summon
+    /// runs or maxSpiders spiderlings are alive. With seek true the lunge is never chosen, so 7 to
+    /// 10 also reach the summon branch.
     /// </summary>
     private void Strike()
     {
@@ -135,6 +153,11 @@
             Invoke("ChangeMod", 2f);
             return;
         }
+        // Each chosen action shortens the wait after a summon by one.
+        if (spawnCd > 0)
+        {
+            spawnCd--;
+        }
         int roll = UnityEngine.Random.Range(0, 11);
         if (roll > 6 && !seek)
         {
@@ -148,7 +171,7 @@
                 Invoke("Strike", 1.5f);
             }
         }
-        else if (roll < 4 || spawnCd)
+        else if (roll < 4 || !CanSummon())
         {
             Invoke("ShotPrep", 0.2f);
             if (!seek)
@@ -162,12 +185,12 @@
         }
         else
         {
-            // Without spawn points the summon branch shoots instead, and spawnCd stays unset.
+            // Without spawn points the summon branch shoots instead, and no wait starts.
             if (spiderSpawn.Length > 0)
             {
                 Invoke("CallSpider", 0.5f);
                 Eye();
-                spawnCd = true;
+                spawnCd = summonCooldown;
             }
             else
             {
@@ -187,14 +210,20 @@
     /// <summary>
     /// Spawns a spiderling at a random spawn point. Point 0 gets range 10 and is mirrored. Point 1
     /// gets range 6.5 (mirrored) or -6.5 with even odds, since Range(-5, 5) yields -5 to 4, and its
-    /// time is halved. Other points keep the prefab values.
+    /// time is halved. Other points keep the prefab values. Nothing spawns once this component has
+    /// been disabled, and every spiderling is tracked for the cap and for ClearSpiders.
     /// </summary>
     private void CallSpider()
     {
+        if (!base.enabled)
+        {
+            return;
+        }
         CustomAudio.PlayClipAt(snd, base.transform.position);
         int roll = UnityEngine.Random.Range(0, spiderSpawn.Length);
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("effects/banana_Dead"), spiderSpawn[roll].position, Quaternion.identity);
         GameObject spiderling = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("effects/spiderling"), spiderSpawn[roll].position, Quaternion.identity);
+        spiders.Add(spiderling);
         if (roll == 0)
         {
             spiderling.GetComponent<HoverPlatform>().range = new Vector2(10f, 0f);
@@ -216,6 +245,42 @@
         }
     }
 
+    /// <summary>
+    /// Summons are allowed once the wait after the previous summon has run out and fewer than
+    /// maxSpiders of this boss's spiderlings are alive.
+    /// </summary>
+    private bool CanSummon()
+    {
+        return spawnCd <= 0 && LiveSpiders() < maxSpiders;
+    }
+
+    /// <summary>
+    /// Drops spiderlings that have been destroyed and returns how many called by this boss remain.
+    /// </summary>
+    public int LiveSpiders()
+    {
+        spiders.RemoveAll((GameObject s) => s == null);
+        return spiders.Count;
+    }
+
+    /// <summary>
+    /// Cancels a pending summon and removes every spiderling this boss called, leaving the summon
+    /// effect where each one stood.
+    /// </summary>
+    public void ClearSpiders()
+    {
+        CancelInvoke("CallSpider");
+        for (int i = 0; i < spiders.Count; i++)
+        {
+            if (spiders[i] != null)
+            {
+                UnityEngine.Object.Instantiate(Resources.Load<GameObject>("effects/banana_Dead"), spiders[i].transform.position, Quaternion.identity);
+                UnityEngine.Object.Destroy(spiders[i]);
+            }
+        }
+        spiders.Clear();
+    }
+
     private void Herota()
     {
         player.GetComponent<AudioSource>().clip = mus;
@@ -229,18 +294,19 @@
 
     private void Update()
     {
-        // Once the player's controller is disabled, the boss drifts down and to the left and
-        // disables this component.
+        // Once the player's controller is disabled, the boss removes its spiderlings, drifts down
+        // and to the left and disables this component.
         if ((bool)player && !player.GetComponent<PlatformerController>().enabled)
         {
             rb.velocity = new Vector2(-2f, -2f);
+            ClearSpiders();
             base.enabled = false;
         }
         // Cancels every pending invoke, so a reset also interrupts the chase mode; the boss
         // repositions, and the Strike loop restarts after 1.5 s.
         if (hp.currentHP < thresh)
         {
-            spawnCd = false;
+            spawnCd = 0;
             thresh -= 10;
             CancelInvoke();
             anim.SetBool("attack", value: false);
